The parser state records every error reported at a new start position, with no upper bound. On a badly broken document, error recovery can report a long cascade of follow-on errors, and all of them pile up in the error list. A consumer that only wants the first few meaningful errors has no way to cap the list. We want an optional limit on how many errors the parser state keeps. When the limit applies, the kept errors should still be the ones earliest in the document, in position order. By default there is no limit, so the behaviour is unchanged.

Today `ReportError(IParseError)` is the single place where errors enter `parseErrors`. The other `ReportError`, `ReportNonTerminalExpectedError` and `ReportTerminalExpectedError` overloads all build a `ParseError` and pass it there. That method keeps the list sorted by start position. It drops an error whose start matches the last one or an existing one, found through `FindErrorIndex`. It otherwise inserts at the computed index, which is the end of the list for an error after the last one. Nothing limits the count. Every distinct start position reported during a parse becomes one more entry in the live list that `ParseErrors` returns.

That is the gap. An LL parser that recovers from errors tends to produce a chain of errors after the first real mistake. The parser state is the natural owner of a limit, because it is the only thing that sees every error and already enforces one filtering rule, the duplicate-position rule. Putting the limit anywhere else would mean every consumer trimming the list itself after the fact.

I'll add an integer `MaximumErrorCount` property on `ParserState`, backed by a new field that defaults to zero, with zero meaning no limit. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. I'll also add a read-only `IsErrorLimitReached` property. It is true only when a limit is set and the list holds at least that many errors. The parser or a debugger can use it to give up on further recovery early, and `ReportError` uses it itself. I keep both members off the `IParserState` interface. The constructor call sites build a concrete `ParserState`, so they can probably set the limit there without any interface change rippling outward.

The main design question is which errors survive once the list is full. The simplest rule is to ignore everything after the limit is reached. But this method deliberately supports errors arriving out of order: an error earlier than the last one is placed by search rather than appended. If the list is full and an earlier error arrives, dropping it would keep a later error over an earlier one. That contradicts the idea that the list shows the first problems in the document. So when the limit is reached, an error that would go at the end is discarded. An error that sorts before the last entry displaces the last entry. The invariant becomes "the N earliest distinct start positions seen so far", which matches the sorted-list design already in place.

Mechanically, the check sits after the duplicate handling and just before the insert. At that point `index` is either `parseErrors.Count`, meaning an append, or `~foundIndex`. The complement form is never past the last element, because it only happens when the new start is less than the last start. If the limit is reached and `index` equals the count, I return. Otherwise I remove the last element and then insert at `index`. Since `index` is at most `Count - 1` before the removal, it is still a valid insertion point afterwards. Duplicate-position errors keep returning before the check, so they never cause a displacement.

Lowering `MaximumErrorCount` while errors are already recorded is an edge case. If the setter only stored the value, the list could sit above its own limit. In that state `IsErrorLimitReached` would be true, and each earlier error would remove one entry while adding one, never shrinking the list. So the setter trims with `RemoveRange`, dropping the latest entries beyond the new limit. Because the list is sorted, those are the errors furthest into the document. Raising the limit or setting it back to zero leaves existing entries alone.

Here is an example with a limit of 2 and errors already at offsets 5 and 20. Under the present lines, an error at 30 is appended and the list has three entries. With the limit, `index` equals the count, so the error is discarded and the list stays at 5 and 20. An error at 10 gets index 1 from the complement of the search result under both versions. Today it becomes 5, 10, 20. With the limit, 20 is removed first and the result is 5 and 10. With the default of zero, `IsErrorLimitReached` is false and every path is exactly what it is now.

Some comments become false or incomplete. The `ParseErrors` getter says callers see errors added later. With a limit, entries can also disappear from that live list, so the comment has to say so. The notes in the non-terminal and terminal expected-error methods say the returned error may be absent only because of a duplicate position. Now it can also be absent because the limit discarded it, or displaced later, so both comments need updating. The return values themselves do not change: the same `ParseError` instance is still returned either way.

Tests should cover several behaviours. The default keeps every distinct-position error. With a limit, an error after the last kept one is ignored, and an earlier error displaces the last one while keeping the order. A duplicate start position never displaces anything, even when the list is full. A negative limit throws. Lowering the limit trims the list from the end, and `IsErrorLimitReached` flips exactly when the count reaches the limit. A test should also confirm that zero really means unlimited after the limit has been set and cleared.

I am not touching the constructor, the position-range helpers or the message building. The error level is not considered in the limit either: the limit counts entries regardless of level, just as the duplicate rule already ignores level and message.

@@ -18,6 +18,7 @@
 		private ITokenReader tokenReader;
 		private System.Object customData;
 		private ILLParser parser;
+		private int maximumErrorCount;
 
 		public ParserState(ILLParser parser, ITokenReader tokenReader, IAstNodeBuilder astNodeBuilder, ITextSnapshot snapshot)
 		{
@@ -74,8 +75,46 @@
 		{
 			get
 			{
-				// The live list is returned, so callers see errors added later, in position order.
+				// The live list is returned, so callers see errors added later, in position order;
+				// when MaximumErrorCount is set, entries may also be removed to stay within it.
 				return this.parseErrors;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the maximum number of errors kept in <see cref="ParseErrors"/>; zero, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// When the limit is reached, the errors with the earliest start positions are the ones kept.
+		/// </remarks>
+		public int MaximumErrorCount
+		{
+			get
+			{
+				return this.maximumErrorCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maximumErrorCount = value;
+				// Lowering the limit below the number of errors already kept drops the latest ones,
+				// so the list never holds more than the limit.
+				if (value > 0 && this.parseErrors.Count > value)
+				{
+					this.parseErrors.RemoveRange(value, this.parseErrors.Count - value);
+				}
+			}
+		}
+		/// <summary>
+		/// Gets whether <see cref="ParseErrors"/> holds as many errors as <see cref="MaximumErrorCount"/> allows.
+		/// </summary>
+		public bool IsErrorLimitReached
+		{
+			get
+			{
+				return this.maximumErrorCount > 0 && this.parseErrors.Count >= this.maximumErrorCount;
 			}
 		}
 		/// <summary>
@@ -159,6 +198,17 @@
 					index = ~foundIndex;
 				}
 			}
+			// When the error limit is reached, an error that would go after every kept error is
+			// discarded, while an earlier one displaces the last kept error, so the list always
+			// holds the earliest errors by start position.
+			if (this.IsErrorLimitReached)
+			{
+				if (index == this.parseErrors.Count)
+				{
+					return;
+				}
+				this.parseErrors.RemoveAt(this.parseErrors.Count - 1);
+			}
 			this.parseErrors.Insert(index, error);
 		}
 		/// <summary>
@@ -204,7 +254,8 @@
 				array[0] = nonTerminal.Key;
 			}
 			// The error is always added at Error level, and the same instance is returned even
-			// when ReportError drops it as a duplicate position.
+			// when ReportError drops it as a duplicate position or because the error limit is
+			// reached.
 			ParseError parseError = new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorNonTerminalExpected, array), positionRange);
 			this.ReportError(parseError);
 			return parseError;
@@ -251,7 +302,7 @@
 				array[0] = terminal.Key;
 			}
 			// As with non-terminals, the returned error may not be in ParseErrors if another error
-			// already exists at its start position.
+			// already exists at its start position or if the error limit discarded it.
 			ParseError parseError = new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorTerminalExpected, array), positionRange);
 			this.ReportError(parseError);
 			return parseError;
